The group-process chaining tests cover one clean win, groups built from a prefab, and one long failure path. Several behaviours that players depend on are never pinned. Deleting one of two finished chains should leave the other intact and lock the check again. Chains built in the other order should still win. A player who fails once and then builds the right chains should win, and the hints should show each correspondence's own colour. Repeated click-and-wait sequences also make the tests longer than they need to be. Add these cases and tidy the repeated steps.

The test class builds a small scene. There are three answer groups G1 to G3, each with an A and a B answer named after the group number. Only G3's answers get chain controls with Create and Delete buttons. One question has two correspondences: A1-A2-A3 in cyan and B1-B2-B3 in yellow. The `Chain` helper presses a list of answers, asserts that the last answer's Create button is active, and clicks it. The existing facts use this to win with two right chains, to build groups from a prefab, and to walk a long path through delete, a wrong check, hints, a second wrong check and completion.

Coverage has three gaps. First, deletion is only exercised when a single chain exists. `ADeletedChainFreesItsButtons...` deletes A1-A2-A3 right after building it and asserts that the lines are empty and A2 is active again. Nothing checks that deleting one of two chains leaves the other chain's lines, inactive middle answer and delete control in place. Nothing checks that the check button, which becomes interactable once both chains exist, locks again when one is taken away. A bug that cleared every chain on delete, or forgot to re-evaluate `interactable`, would pass the whole suite.

Second, every winning run builds A before B. The game must accept chains regardless of which correspondence the player builds first. If matching depended on chain creation order lining up with correspondence order, the suite would not notice. The mixed-chain test does not cover this, because it only proves that mixed chains fail.

Third, the only run that passes an error goes on to fail again. After `ErrorInMgBlock` the long test presses B1, checks the yellow hint, rebuilds mixed chains and heads into `FailMgBlock`. No test shows that a player who gets it wrong once and then builds the right chains actually wins. Only the B correspondence's hint colour is checked. A hint that always shows yellow, or always shows the colour of the last correspondence, would slip through.

I plan three new facts. The first builds both right chains and asserts that the check is interactable. It then deletes the B chain and asserts five things. Two lines remain, B2 is active again, A2 is still inactive, and A3's Delete control is still shown. The check is no longer interactable. It then rebuilds B1-B2-B3, sees four lines and an interactable check, checks, and expects four green lines and a win. The second builds B1-B2-B3 first, asserts the check is still locked with one chain, adds A1-A2-A3, checks and wins. The third makes both chains mixed and checks, expecting four red lines and the error mark. It then presses A1 and expects cyan, and finishes the A chain. It presses B1 and expects yellow, and finishes the B chain. A final check should give four green lines and `Wins(game)`.

The third fact rests on one assumption: after the error the previous chains are gone and every answer can be pressed again. The existing long test already depends on that. After `ErrorInMgBlock` it presses B1, A2 and B3, which were all part of the mixed B1-A2-B3 chain, and clicks Create on B3. It then runs `Chain` for A1-B2-A3, whose helper asserts that Create is active. So the board is free after the error. If stale lines survived, the final green assertion with a count of four would catch it, which is part of the point.

In the third fact I start each chain with a lone `Press` so I can read the hint colour of the first answer. I then finish it with `Chain(game, "A2", "A3")` and `Chain(game, "B2", "B3")`. The helper presses the listed answers and clicks Create on the last one, so continuing a chain that is already started is within what it does. The alternative is pressing and clicking by hand, as the existing test does for B1-A2-B3. That would repeat the Create assertion inline, and using the helper keeps the Create assertion in one place.

Three sequences repeat across the tests. Clicking the check and running the host one second appears in the win test and the mixed test, and every new fact needs it too. Clicking Delete and stepping one frame is needed by the new delete fact and already appears in the long test. Reading an answer's `Image` colour appears once today and twice more in the new hint checks. I am adding private helpers for all three: `CheckChains`, `Unchain` and `Shade`. I am also using them in the existing tests where the sequence is identical. That keeps behaviour unchanged: `CheckChains` is exactly `Click(Check(game))` followed by `Host.Run(1)`, and `Unchain` is exactly the Delete click followed by `Host.Step()`.

I leave alone the one place where the long test clicks the check without the one-second run. It is the second check, which goes straight into `Host.RunUntil(... "FailMgBlock" ...)`. Adding a one-second run there would change the timing that the following `RunUntil` limits were written for. Replacing it with `CheckChains` would not be a pure refactor.

Here is how a delete plays out in the new fact, with the counts that follow from the test's own comments. After A1-A2-A3 and B1-B2-B3, `Lines(game).Length` is 4 and `Check(game).interactable` is true. After `Unchain(game, "B3")`, `Lines(game).Length` should be 2. `Answer(game, "B2").IsActive` should be true and `Answer(game, "A2").IsActive` false. `Control(game, "A3", "Delete")` should still be active and the check should be locked. A bug that wipes all chains on delete would give a length of 0 and fail. A bug that leaves the check unlocked would fail on `Assert.False(Check(game).interactable)`.

For the hints, the existing test asserts `Color.yellow` for a pressed B1 after the error. My new fact asserts `Color.cyan` for a pressed A1 at the same stage, and yellow for B1 once the A chain exists. If the hint always showed the first correspondence's colour, the B1 check would fail. If it always showed yellow, the A1 check would fail. Together they pin the colour to the answer's own correspondence.

No check is dropped or loosened. The existing win test still asserts two lines after one chain, the inactive middle answer, the Delete control, the locked and then unlocked check, four green lines and the win. The long test keeps every assertion. Only the repeated click-and-wait, delete-and-step and colour-read lines go through the helpers.

The file's header comment lists what the tests do: press answers, create chains, then check line colours, the check button and the Mark labels. I am extending it to mention deleting and rebuilding chains, building them in either order, and retrying after an error, so it stays an accurate summary. The new facts follow the existing style. Each calls `Boot()`, loads with `startCommand: false` and runs the host for a second before pressing anything. Each has short comments that state the expected counts and colours and the reason for them.

@@ -3,7 +3,8 @@
  * each holding A and B answers named with the group number. It adds create and delete chain
  * controls only for G3's answers. It sets one question whose two correspondences list A1 to A3 in
  * cyan and B1 to B3 in yellow. Tests press answers in order and create a chain from the last
- * answer's control. They then check line colours, the check button and the Mark labels. The
+ * answer's control. They then check line colours, the check button and the Mark labels. They also
+ * delete and rebuild chains, build the chains in either order, and retry after an error. The
  * helpers rely on the paths MainParent/G{n}/{answer} and MainParent/Control{answer}.
  */
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
             Click(Control(game, answers.Last(), "Create"));
         }
 
+        /// <summary>
+        /// Clicks the Delete button of the chain that ends at the given answer and lets one frame
+        /// pass so its lines are removed.
+        /// </summary>
+        private static void Unchain(GroupProcessesMinigame game, string end)
+        {
+            Click(Control(game, end, "Delete"));
+            Host.Step();
+        }
+
+        /// <summary>Clicks the check button and lets the line colours settle for a second.</summary>
+        private static void CheckChains(GroupProcessesMinigame game)
+        {
+            Click(Check(game));
+            Host.Run(1);
+        }
+
+        private static Color Shade(GroupProcessesMinigame game, string text) => Answer(game, text).GetComponent<Image>().color;
+
         [Fact]
         public void ChainsOfOneCorrespondenceWinTheGame()
         {
@@ -100,9 +120,54 @@
             Chain(game, "B1", "B2", "B3");
             Assert.True(Check(game).interactable);
 
-            Click(Check(game));
-            Host.Run(1);
+            CheckChains(game);
             // Two chains give four lines, and after the check every line takes the right colour.
+            Assert.Equal(Enumerable.Repeat(Color.green, 4), Lines(game));
+            Wins(game);
+        }
+
+        [Fact]
+        public void ChainsBuiltBInFirstStillWinTheGame()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Host.Run(1);
+            // The order in which the correspondences are chained does not matter.
+            Chain(game, "B1", "B2", "B3");
+            Assert.Equal(2, Lines(game).Length);
+            Assert.False(Check(game).interactable);
+            Chain(game, "A1", "A2", "A3");
+            Assert.True(Check(game).interactable);
+
+            CheckChains(game);
+            Assert.Equal(Enumerable.Repeat(Color.green, 4), Lines(game));
+            Wins(game);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoChainsKeepsTheOtherAndLocksTheCheckUntilItIsRebuilt()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Host.Run(1);
+            Chain(game, "A1", "A2", "A3");
+            Chain(game, "B1", "B2", "B3");
+            Assert.True(Check(game).interactable);
+
+            // Deleting the B chain leaves only the A chain's two lines, its inactive middle answer
+            // and its delete control; the check locks again because a chain is missing.
+            Unchain(game, "B3");
+            Assert.Equal(2, Lines(game).Length);
+            Assert.True(Answer(game, "B2").IsActive);
+            Assert.False(Answer(game, "A2").IsActive);
+            Assert.True(Control(game, "A3", "Delete").gameObject.activeSelf);
+            Assert.False(Check(game).interactable);
+
+            // The freed answers chain again as before, and the rebuilt game is still won.
+            Chain(game, "B1", "B2", "B3");
+            Assert.Equal(4, Lines(game).Length);
+            Assert.True(Check(game).interactable);
+            CheckChains(game);
             Assert.Equal(Enumerable.Repeat(Color.green, 4), Lines(game));
             Wins(game);
         }
@@ -133,8 +198,7 @@
             Chain(game, "A1", "A2", "A3");
             // Deleting the chain removes both of its lines and makes the middle answer pressable
             // again.
-            Click(Control(game, "A3", "Delete"));
-            Host.Step();
+            Unchain(game, "A3");
             Assert.Empty(Lines(game));
             Assert.True(Answer(game, "A2").IsActive);
 
@@ -142,14 +206,13 @@
             // the error block runs.
             Chain(game, "A1", "B2", "A3");
             Chain(game, "B1", "A2", "B3");
-            Click(Check(game));
-            Host.Run(1);
+            CheckChains(game);
             Assert.Equal(Enumerable.Repeat(Color.red, 4), Lines(game));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("ErrorInMgBlock"), 5));
 
             Press(Answer(game, "B1"));
             // After the error, a pressed B1 shows the yellow of the B correspondence.
-            Assert.Equal(Color.yellow, Answer(game, "B1").GetComponent<Image>().color);
+            Assert.Equal(Color.yellow, Shade(game, "B1"));
             // The second chain is built by hand here: A2 and B3 are pressed after B1, and then
             // Create on B3's control is clicked.
             Press(Answer(game, "A2"));
@@ -163,5 +226,34 @@
             Assert.True(Host.RunUntil(() => Lines(game).Length == 4, 8));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 10));
         }
+
+        [Fact]
+        public void AfterAnErrorTheHintsFollowEachCorrespondenceAndTheRightChainsWin()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Host.Run(1);
+            Chain(game, "A1", "B2", "A3");
+            Chain(game, "B1", "A2", "B3");
+            CheckChains(game);
+            Assert.Equal(Enumerable.Repeat(Color.red, 4), Lines(game));
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains("ErrorInMgBlock"), 5));
+
+            // Each first answer shows the colour of its own correspondence when pressed; the rest
+            // of each chain is then pressed and created from its G3 answer.
+            Press(Answer(game, "A1"));
+            Assert.Equal(Color.cyan, Shade(game, "A1"));
+            Chain(game, "A2", "A3");
+            Press(Answer(game, "B1"));
+            Assert.Equal(Color.yellow, Shade(game, "B1"));
+            Chain(game, "B2", "B3");
+            Assert.True(Check(game).interactable);
+
+            // The second attempt holds the right chains, so all four lines turn green and the game
+            // is won.
+            CheckChains(game);
+            Assert.Equal(Enumerable.Repeat(Color.green, 4), Lines(game));
+            Wins(game);
+        }
     }
 }
